When this adjustment finishes, the only result it leaves behind is the rounded micro-step offset. The two rack holder encoder readings, taken before and after the operator moves the holder, are thrown away. Whoever exports or checks the result therefore cannot log the raw readings. They also cannot tell whether the holder really did not move or whether a small movement rounded away. The work package should expose, read-only, the encoder position before and after the adjustment and the tick difference. It should also say whether those values come from a completed measurement.

In `DoExecute` the rack holder encoder is read twice. The first reading goes into the local `oldPosition`, right after the reagent holder is found and before `Release()`. The second goes into `newPosition`, once the abort loop ends. Both are `uint` locals, and both are gone when the method returns. The only thing that survives is `MeasuredOffset`. It is computed as `(int) System.Math.Round(ENCODER_TO_uSteps * (((int) newPosition) - ((int) oldPosition)))`, so the tick difference is scaled by `ENCODER_TO_uSteps` and rounded before anyone can see it.

That is a real gap for a calibration step. The comment above the calculation says this holder has fine resolution and one encoder tick does not match the theoretical micro-step value. So the rounded offset is a derived figure, and the raw readings are the actual evidence of what the operator did. Whoever handles the `StepperMotorPositionReadyToAdjustRI` export, or the scheduling side that creates this work package with `new VialLockOffsetAdjustmentWP()`, would reasonably want to log or sanity-check those numbers. Today it has no way to get them.

I want to keep the readings in private fields and expose them through read-only properties: the position before, the position after, and the signed tick difference. The class already exposes its result as the `MeasuredOffset` property, so properties are the natural shape. Another option would be to pack the raw values into the run information dispatched before the wait loop. That does not work, because at that point only the first reading exists. It would also change what the controller receives, which I do not want to touch.

To keep the offset and the exposed delta in step, I compute the tick difference once, with exactly the same expression as today: both values cast to `int`, then subtracted. `MeasuredOffset` then multiplies `ENCODER_TO_uSteps` by that stored value. Multiplying by an `int` variable instead of an `int` expression changes nothing about types or rounding, so the offset stays bit-for-bit the same. Any wrap-around from casting a large `uint` to `int` behaves as it does now. The exposed delta simply shows the same value the offset is built from.

There is also the question of which values are meaningful. If `DoExecute` throws before the second reading, the properties would hold a stale or half-filled state. An example is the comment's case where no reagent holder is found and `rackHolder` stays null. So I add a flag that is cleared, together with the tick difference, at the very top of `DoExecute`. It is set to true only after `MeasuredOffset` has been assigned from the second reading. A caller checks the flag before trusting the three numbers. Before any execution, the defaults are zero and false, which is also safe.

Examples with concrete values: the encoder reads 1000 before and 1012 after. Today the method yields `MeasuredOffset = Round(ENCODER_TO_uSteps * 12)` and nothing else. With the change, `MeasuredOffset` is identical, the before position is 1000, the after position is 1012, the tick delta is 12, and the valid flag is true. If the operator moves the holder the other way, so 1012 before and 1000 after, the delta is -12 and the offset is the same negative value as today. If the holder is not touched, for example 1000 and 1000, the delta is 0. A caller can now report plainly that nothing was moved instead of inferring it from a zero offset.

Nothing else has to change. The cannula handling, the holder reset loop, the dispatch of the run information, the abort-driven wait and the final reset branches all stay as they are. No existing comment becomes false. The comment about fine resolution still describes the scaling accurately. No existing member is renamed, and the parameterless construction used by the scheduler keeps working.

A test should pin down three things with a faked holder returning known positions. The properties must report exactly those positions and their signed difference. `MeasuredOffset` must be unchanged from the current formula for both positive and negative differences. The valid flag must be false before execution and after an execution that fails before the second reading, and true only after a completed one.

@@ -14,8 +14,48 @@
     /// 
     internal class VialLockOffsetAdjustmentWP : RackOffsetAdjustmentWP
     {
+        private uint _encoderPositionBefore;
+        private uint _encoderPositionAfter;
+        private int _encoderTickDelta;
+        private bool _encoderReadingsValid;
+
+        /// <summary>
+        /// Rack holder encoder position read before the operator's adjustment.
+        /// </summary>
+        public uint EncoderPositionBefore
+        {
+            get { return _encoderPositionBefore; }
+        }
+
+        /// <summary>
+        /// Rack holder encoder position read after the adjustment was ended.
+        /// </summary>
+        public uint EncoderPositionAfter
+        {
+            get { return _encoderPositionAfter; }
+        }
+
+        /// <summary>
+        /// Signed encoder tick difference the MeasuredOffset is derived from.
+        /// </summary>
+        public int EncoderTickDelta
+        {
+            get { return _encoderTickDelta; }
+        }
+
+        /// <summary>
+        /// True only when both encoder readings come from a completed adjustment.
+        /// </summary>
+        public bool EncoderReadingsValid
+        {
+            get { return _encoderReadingsValid; }
+        }
+
         protected override void DoExecute()
         {
+            _encoderReadingsValid = false;
+            _encoderTickDelta = 0;
+
             // Unlock keeps the cannula in the washbin; other positions release X and Z so the
             // needle can be moved freely.
             if (theRackPositionEnum == RackPosition_enum.lock_position)
@@ -44,6 +84,7 @@
             }
 
             rackHolder.GetMotorPosition(out oldPosition);
+            _encoderPositionBefore = oldPosition;
 
             rackHolder.Release();
 
@@ -73,10 +114,13 @@
             // The encoder positions before and after the operator's adjustment give the offset.
             uint newPosition;
             rackHolder.GetMotorPosition(out newPosition);
+            _encoderPositionAfter = newPosition;
+            _encoderTickDelta = ((int) newPosition) - ((int) oldPosition);
             // This is a rackholder with fine resolution so 1 encoder 
             // tick differs from the theoritical value which is 
             // ENCODER_TO_uSteps.
-            this.MeasuredOffset = (int) System.Math.Round(ENCODER_TO_uSteps * (((int) newPosition) - ((int) oldPosition)));
+            this.MeasuredOffset = (int) System.Math.Round(ENCODER_TO_uSteps * _encoderTickDelta);
+            _encoderReadingsValid = true;
 
             
             // Only the non-unlock path resets the holder afterwards.
